When a saved document translation is loaded back, its status always carries an error object, even when the translation never failed. A queued or finished document comes back with a default-kind error and empty messages, so anything that checks whether a status has an error sees one where there is none. Loaded translations should report no error when none was saved, and keep real errors as they were stored. The stored format must stay as it is, so existing databases and migrated entries read correctly without being rewritten.

The repository maps between the domain model and the LiteDB DTO in two directions. Saving goes through ToDto, which flattens the status: when `model.Status.DocumentError` is null it writes `default` for `DocumentErrorKind` and `string.Empty` for the message, localized message and detailed error code. Loading goes through ToModel, which always builds a `new DocumentError` from those four fields. The comment above ToModel says this openly: a status saved with no error comes back with a default-kind error. Saving and loading therefore do not round-trip.

This matters because the model plainly allows a missing error. ToDto reads it with `?.` throughout, so "no error" is a state the model can be in. After a reload that state is gone. Any consumer that decides whether to show a failure by checking the error for null will treat every loaded translation as failed, even a queued or completed one.

The cause lies wholly in ToModel. ToDto already writes one recognisable shape for "no error": the default kind plus three empty strings. So I can restore the missing error without touching the DTO or the stored format. When every stored error field matches that shape, ToModel sets `DocumentError` to null. Otherwise it builds the error as it does now. Existing databases then read correctly at once, and rows that the migrator probably writes through this same mapping are covered as well.

I considered fixing this from the other side: add a flag to the DTO, or store a nullable kind, so that "no error" is stored explicitly. That changes the LiteDB document shape. Older rows would lack the new field, and LiteDB would give them the default, which needs the same inference I want to do anyway. It also reaches outside this class into the DTO. Reading the existing shape is smaller and leaves saved data alone.

I move the decision into two small private static helpers. `ToDocumentError` returns null or a populated `DocumentError`, and `HasStoredError` holds the test. The object initializer in ToModel then shrinks to one line, `DocumentError = ToDocumentError(dto)`. Neither helper needs instance state. The `cultures` lookup stays where it is in the initializer.

For the test I compare `DocumentErrorKind` against `default`, which mirrors the `?? default` that ToDto writes. I check the three strings with `string.IsNullOrEmpty` rather than comparing to `string.Empty`. The DTO strings might come back null from LiteDB for rows that lacked the field, or for rows written by something other than ToDto. Null was never a meaningful error message, so it belongs with "no error". If any one field differs, the error is real and is rebuilt in full, with null strings passed through as they are today.

Take a queued translation with no error, a null character count and 90.7 seconds remaining. ToDto stores `RemainingSeconds = 90`, `TranslatedCharacterCount = 0`, the default kind and three empty strings. Today ToModel returns a status whose `DocumentError` is a default-kind object with empty messages. With the change it returns `DocumentError = null`. Remaining stays 90 seconds and the count stays 0.

Now take a failed translation whose error has the default kind but a non-empty `DetailedErrorCode`. ToDto stores that code, and `HasStoredError` sees a non-empty field, so ToModel rebuilds the error with that kind and code, the same as today. An error with a non-default kind and empty messages also survives, because the kind alone makes it count.

There is one edge case. A real `DocumentError` whose kind is the default and whose three strings are all null or empty is stored the same way as no error. After the change it loads as null. That object carried no information the stored row could tell apart from "no error", so reading it as none is the only consistent choice, and I note it in the comments. The character count keeps its current lossy behaviour: a stored 0 still returns as 0, not null. The DTO has no way to tell the two apart, and fixing that would mean changing the stored format, which this work avoids.

The comments need fixing. The file header, the comment in ToDto and the comment at the top of ToModel all describe the old always-build behaviour, or are silent about how the two mappings relate. I update all three so that the ToDto comment names the shape it writes as the one ToModel reads back as no error. The ToModel comment then states the new rule and keeps the note about the character count.

The change a caller notices is that `Status.DocumentError` can now be null after a load, where before it never was. The model type already permits null, so code that reads a live status should handle it. Any code that reads only loaded translations, and dereferences the error without a check because it was always present, still has to be checked. The task asks for this difference on purpose.

A test should round-trip a status with a null error and assert that the error is null after loading. It should round-trip an error with a non-default kind and assert that all four fields survive. It should store a default-kind error with only a detailed code and assert that it is kept. And it should build a DTO with default kind and null strings directly and assert that ToModel yields no error. A last case should confirm that a null character count still returns as 0 and that 90.7 seconds remaining still returns as 90.

@@ -1,8 +1,9 @@
 /*
  * A LiteDB repository for saved document translations. It supplies the model-to-DTO mappings and
- * the key for the DatabaseRepository base. After the database opens, it checks for the older
- * saved-translations file and runs the migrator when that file exists. It deletes the file only
- * when the migrator reports that every entry moved.
+ * the key for the DatabaseRepository base. The mappings round-trip a status with no error: the
+ * shape stored for a missing error is read back as no error, without changing the stored format.
+ * After the database opens, it checks for the older saved-translations file and runs the migrator
+ * when that file exists. It deletes the file only when the migrator reports that every entry moved.
  */
 using DeepL.Models.App;
 using DeepL.Models.DocumentTranslation;
@@ -36,7 +37,9 @@
     protected override SavedDocumentTranslationDto ToDto(SavedDocumentTranslation model)
     {
         // A status with no error is stored as the default error kind with empty message strings,
-        // and a null character count is stored as 0.
+        // and a null character count is stored as 0. ToModel reads that exact error shape back as
+        // no error, so an error whose fields are all default or empty is indistinguishable from
+        // none and also loads as none.
         return new SavedDocumentTranslationDto
                {
                    Id = model.Id,
@@ -60,10 +63,10 @@
 
     protected override SavedDocumentTranslation ToModel(SavedDocumentTranslationDto dto)
     {
-        // A DocumentError object is always built, even from empty stored fields, so a loaded
-        // status is never missing one. A stored count of 0 comes back as 0, not null. A status
-        // saved with no error and a null count therefore returns with a default-kind error and a
-        // count of 0.
+        // A DocumentError object is built only when a stored error field differs from the shape
+        // ToDto writes for a missing error; otherwise the loaded status has no error. A stored
+        // count of 0 comes back as 0, not null. A status saved with no error and a null count
+        // therefore returns with no error and a count of 0.
         return new SavedDocumentTranslation
                {
                    Id = dto.Id,
@@ -78,13 +81,7 @@
                             {
                                 Remaining = TimeSpan.FromSeconds(dto.RemainingSeconds),
                                 Status = dto.DocumentStatus,
-                                DocumentError = new DocumentError
-                                                {
-                                                    Kind = dto.DocumentErrorKind,
-                                                    Message = dto.DocumentErrorMessage,
-                                                    LocalizedMessage = dto.DocumentErrorLocalizedMessage,
-                                                    DetailedErrorCode = dto.DetailedErrorCode
-                                                },
+                                DocumentError = ToDocumentError(dto),
                                 DetectedSourceLanguage = cultures.TryResolveLanguageCode(dto.DetectedSourceLanguage, out var detectedSourceLanguage)
                                                              ? detectedSourceLanguage
                                                              : null,
@@ -92,6 +89,37 @@
                             },
                    TermbaseId = dto.TermbaseId
                };
+    }
+
+    /// <summary>
+    /// Rebuilds the error of a stored status, or returns null when the stored fields hold the
+    /// shape that ToDto writes for a status with no error.
+    /// </summary>
+    private static DocumentError? ToDocumentError(SavedDocumentTranslationDto dto)
+    {
+        if (!HasStoredError(dto))
+            return null;
+
+        return new DocumentError
+               {
+                   Kind = dto.DocumentErrorKind,
+                   Message = dto.DocumentErrorMessage,
+                   LocalizedMessage = dto.DocumentErrorLocalizedMessage,
+                   DetailedErrorCode = dto.DetailedErrorCode
+               };
+    }
+
+    /// <summary>
+    /// True when any stored error field differs from what ToDto writes for a missing error: the
+    /// default kind and empty strings. Null strings, as rows lacking a field may hold, count as
+    /// empty.
+    /// </summary>
+    private static bool HasStoredError(SavedDocumentTranslationDto dto)
+    {
+        return dto.DocumentErrorKind != default
+               || !string.IsNullOrEmpty(dto.DocumentErrorMessage)
+               || !string.IsNullOrEmpty(dto.DocumentErrorLocalizedMessage)
+               || !string.IsNullOrEmpty(dto.DetailedErrorCode);
     }
 
     /// <summary>
